Soft-deleting or restoring an applicant means setting the Deleted flag, and it is easy to forget Editor and Modified when doing so. The record then shows a stale editor and timestamp for the change that matters most. Applicants should offer a single call to mark an applicant deleted and another to restore it. Each call should record who made the change and when.

Deleted is a plain boolean property. Its setter raises ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and raises ReportPropertyChanged. The comment in that setter already warns that the flag neither detaches the entity nor filters queries. The entity also carries Editor and Modified, and nothing in the class updates them on its own; the Created setter's comment says the timestamps are never set automatically. Every caller that soft-deletes an applicant therefore has to remember three assignments. If one is missed, the row is flagged as deleted but still names the previous editor and the previous modification time. Take an applicant with Deleted false, Editor 3 and Modified 2020-01-01. When user 7 sets only Deleted to true at 2024-05-02 10:00, the stored row ends up with Deleted true, Editor 3 and Modified 2020-01-01.

I want two instance methods on the entity itself. MarkDeleted(editor, modified) sets Deleted to true, and Restore(editor, modified) sets it back to false. Both write the given editor and timestamp in the same step. With the new call, MarkDeleted(7, 2024-05-02 10:00) leaves the same applicant with Deleted true, Editor 7 and Modified 2024-05-02 10:00. Both methods assign through the existing property setters rather than the backing fields. That way change tracking and any property-changed listeners see three ordinary changes, each with its changing and changed pair, exactly as if the caller had made them by hand.

I considered having the methods read the clock themselves. The model does not say whether Created and Modified hold local or UTC time, though, and the rest of the program probably already has a convention for it. Taking the timestamp as a parameter avoids guessing and keeps the methods easy to test. I also considered putting the bookkeeping into the Deleted setter. That would change what a plain assignment does for existing callers and for the serializer, which restores DataMember values through the same setters. Deleted, Editor and Modified therefore keep their current behaviour, and the new methods sit beside them in their own region after the primitive properties.

There are a few edge cases. The Deleted, Editor and Modified setters have no equality guard, so calling MarkDeleted on an applicant that is already deleted still overwrites Editor and Modified and raises notifications. I think that is right, because the caller asked to record the action. Author and Created are left alone. The Requests collection is not touched, so the related requests of a soft-deleted applicant stay linked and unflagged; cascading is a separate decision. The comment in the Deleted setter should point readers to the two methods and say that a direct assignment leaves Editor and Modified as they were.

A test should create an applicant through CreateApplicants and call MarkDeleted. It should check that Deleted, Editor and Modified hold the new values while Author, Created and the name fields are unchanged. It should then call Restore and check that Deleted is false again with the newer editor and timestamp. A listener on PropertyChanged should see Deleted, Editor and Modified reported in that order.

@@ -322,6 +322,8 @@
             {
                 // Deleted is an ordinary flag and nothing in this class reads it. Setting it
                 // neither removes the entity from a context nor hides it from queries.
+                // MarkDeleted and Restore set it together with Editor and Modified; assigning it
+                // directly leaves those two untouched.
                 ReportPropertyChanging("Deleted");
                 _Deleted = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Deleted");
@@ -413,6 +415,34 @@
         }
         private global::System.DateTime _Modified;
 
+        #endregion
+
+        #region Soft Delete
+        /// <summary>
+        /// Marks the applicant as deleted and records who made the change and when.
+        /// </summary>
+        /// <param name="editor">Value stored in "Editor".</param>
+        /// <param name="modified">Value stored in "Modified".</param>
+        public void MarkDeleted(global::System.Int32 editor, global::System.DateTime modified)
+        {
+            // Goes through the property setters, so each value raises its own notifications.
+            // The entity stays in its context; the row is only flagged, not removed.
+            Deleted = true;
+            Editor = editor;
+            Modified = modified;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag and records who made the change and when.
+        /// </summary>
+        /// <param name="editor">Value stored in "Editor".</param>
+        /// <param name="modified">Value stored in "Modified".</param>
+        public void Restore(global::System.Int32 editor, global::System.DateTime modified)
+        {
+            Deleted = false;
+            Editor = editor;
+            Modified = modified;
+        }
         #endregion
 
 
